The title browse window lets users open an existing record only by double-clicking a grid row. Next to Find and Add there is no Edit button, and the edit stub (DoEdit) is still empty. Users cannot tell that editing is possible, and mouse-only access is awkward. Please add an Edit button beside Add that opens the selected row in the same editor, with the same job name, as a double-click does. When no row is current, the button and a double-click should show a short message instead of failing. Add, Find and the window size should stay as they are.

Today the browse form has two ways to reach the editor: the Add button, which takes the search text as the name of a new object, and a double-click on a grid row, which reads the objectName column of the current row. The double-click is the only way to edit, and nothing on screen shows that it exists. The form already has a `DoEdit` method with the comment 修改所选的对象, so someone meant to give editing its own entry point, but the body is empty and nothing calls it.

I want an Edit button in the top panel next to Find and Add that opens the currently selected row. The natural home for that logic is the `DoEdit` stub, since its name and comment already describe it. The double-click handler holds the logic that works today: read objectName from `CurrentCell.RowIndex`, reject an empty name, put it into `mainInfo.FindText`, call `_findInfos.ResetInfo(mainInfo)`, and open `Form标题清单编辑` through `FormCreateFactory` under the job name "DGV标题维护编辑". I will move that body into `DoEdit` unchanged. Then both the new button's click handler and the double-click handler will call `DoEdit`, so the two paths cannot drift apart.

I also thought about writing the button handler as a copy of the double-click code, the way the Add path stands alone in its click handler. That would leave the stub empty and make two copies of the same sequence of mainInfo, ResetInfo and CreateForm. Routing both through `DoEdit` is smaller and fills the stub the form already has. I leave `DoAddNew` alone, because the Add path is not part of this task.

The double-click handler ignores its event arguments and reads `osDataGridView_Result.CurrentCell.RowIndex`. For the button that is right, because the button has no row of its own and must use the grid's current cell. The grid uses FullRowSelect, so the current cell's row is the highlighted row and the user sees what the button will open. The shared method therefore keeps reading from `CurrentCell`.

The weak point of that read is an empty grid. Before any search, or after a search that returns no rows, `CurrentCell` is null. Today a double-click on the column header then dereferences null and throws. With a button on screen the case becomes much easier to hit, since anyone can click Edit before searching. So `DoEdit` first checks `CurrentCell` and, if it is null, shows "请先选择要编辑的对象" and returns. This check is specific to the edit feature, because the button has to handle "no selection" somehow. A message fits the form's style, since every other refusal in this file is a `MessageBox.Show`.

I considered disabling the button while no row is current. The buttons are OsButtons with `PermisionState` and `IsUserSetPermision` properties, and the permission layer probably manages their enabled state. Setting `Enabled` from the form could fight with that, so I leave the button always enabled and let the guard in `DoEdit` handle an empty grid.

The null check also covers the `mainInfo` question. `mainInfo` is rebuilt only in `DoFind` and in the Add handler. Without a search the grid has no rows, so `CurrentCell` is null and the method returns before it touches `mainInfo`. The existing comment says the edit path keeps the type from the last search, and that stays true, so it moves along with the code.

One thing stays exactly as it is on the edit path. The Add path checks `frm.CurrentJobName.Length` before showing the editor, and the double-click path does not. The existing comment says so. The button goes through the same code as the double-click, so it behaves the same way, and the comment moves with it. Changing how jobs or access are handled is outside this task.

For layout, the panel is 552 wide. The search box starts at 141 and is 270 wide, so it ends at 411. Find sits at 417 and Add at 478, both 55 wide, so Add ends at 533. There is no room for a fourth 55-wide button without growing the form. I want the form and the anchored grid to keep their sizes, so I narrow the search box by 61, to 209, which makes it end at 350. Find moves to 356, Add to 417, and the new Edit button takes 478, the slot Add held. Each button still gets the 6-pixel gap the current layout uses.

The new button copies the Add button's designer settings: the same Os properties, a 55 by 23 size, y of 10, Text and ValueText both "编辑", and TabIndex 4 so it comes after Add in tab order. It gets a field next to `osButton_AddNew`, a creation line with the other controls, a `panel1.Controls.Add`, and a Click hookup to a small `osButton_Edit_Click` that calls `DoEdit`. Since the click handler sits beside `osButton_Find_Click`, the code stays in the order the designer produced. The `Dispose` override needs no change, because the button belongs to the panel's controls and is disposed with the form.

Two comments become false. The file header says "The Add button and a grid double-click both" hand `_findInfos` to the editor, and the `InitializeComponent` summary lists "Find and Add buttons" in the panel. Both now need to mention the Edit button. The `DoEdit` summary stays as it is, because it finally describes its body.

Example one: a search returns a row whose objectName is "标题A", and the user selects that row. Today only a double-click opens the editor, with `mainInfo.FindText` set to "标题A" and the Scope from the last search. After the change, clicking Edit gives exactly the same editor under "DGV标题维护编辑", and a double-click still does too.

Example two: the window has just opened and the user acts before searching, so the grid is empty and `CurrentCell` is null. Today a double-click on the header throws a NullReferenceException in the double-click handler. After the change, both the double-click and the Edit button show "请先选择要编辑的对象", and no editor is created.

A row whose objectName is DBNull still gives "" from `Convert.ToString` and still shows "没有指定的对象名称". That check is unchanged; it just lives in `DoEdit` now.

A test should check three things. First, clicking Edit on an empty grid shows the selection message and opens no editor. Second, after a search, selecting a row and clicking Edit opens the editor with `FindInfos` carrying that row's objectName. Third, a double-click on the same row gives the same `FindInfos` as the button. The form is still opened under "DGV标题维护浏览" and reached from the tree as "DGV标题维护", so existing tests that drive it keep working.

@@ -2,9 +2,9 @@
  * Shows a browse window that searches title records by a type picked from a drop-down list and a
  * search text, lists the matches in a grid, and opens an editor for a new or selected record.
  * Loading the form creates the data worker and fills the type list. The Find button then rebuilds
- * the shared mainInfo and _findInfos and binds the returned table to the grid. The Add button and
- * a grid double-click both put an object name into mainInfo and hand _findInfos to a modal
- * Form标题清单编辑 created by FormCreateFactory.
+ * the shared mainInfo and _findInfos and binds the returned table to the grid. The Add button, the
+ * Edit button and a grid double-click all put an object name into mainInfo and hand _findInfos to
+ * a modal Form标题清单编辑 created by FormCreateFactory. Edit and double-click share DoEdit.
  */
 using System;
 using System.Data;
@@ -37,6 +37,7 @@
         private OSWinForm.OsControl.OsButton osButton_Find;
         private OSWinForm.OsControl.OsComboBox osComboBox_Scope;
         private OSWinForm.OsControl.OsButton osButton_AddNew;
+        private OSWinForm.OsControl.OsButton osButton_Edit;
         private System.ComponentModel.IContainer components = null;
        
        public FormDGV标题browse()
@@ -104,56 +105,13 @@
         /// </summary>
         protected void DoEdit()
         {
-            
-
-        }
-
-        private void osButton_Find_Click(object sender, EventArgs e)
-        {
-            DoFind();
-        }
-
-        private void osDataGridView_Result_CellContentClick(object sender, DataGridViewCellEventArgs e)
-        {
-            
-        }
-
-        private void osButton_AddNew_Click(object sender, EventArgs e)
-        {
-
-
-            // The text in the search box becomes the name of the new object, so it must not be
-            // empty.
-            string findText = osTextBox_FindText.ValueText;
-            if (findText.Length == 0)
-            {
-                MessageBox.Show("请输入新建对象名称");
+            // The Edit button and a grid double-click both come here, so the row is taken from the
+            // grid's current cell. With no rows (no search yet, or an empty result) there is none.
+            if (osDataGridView_Result.CurrentCell == null)
+            {
+                MessageBox.Show("请先选择要编辑的对象");
                 return;
             }
-            InitAnyInfo();
-            mainInfo.FindText = findText;
-            _findInfos.ResetInfo(mainInfo);
-            // The string names the job the editor is opened under, and the editor's CurrentJobName
-            // reflects it.
-            Form标题清单编辑 frm=FormCreateFactory.CreateForm<Form标题清单编辑>("DGV标题维护新增");
-            // An empty CurrentJobName is treated as no access to the job.
-            if (frm.CurrentJobName.Length > 0)
-            {
-                frm.FindInfos = _findInfos;
-                frm.ShowDialog();
-                // A form shown with ShowDialog is hidden rather than disposed when it closes, so
-                // it is disposed here.
-                frm.Dispose();
-            }
-            else
-            {
-                MessageBox.Show("你没有权限访问");
-            }
-
-        }
-
-        private void osDataGridView_Result_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
             // Reads objectName from the current row. A DBNull value gives "" and is rejected below.
             string findText = Convert.ToString(osDataGridView_Result["objectName", osDataGridView_Result.CurrentCell.RowIndex].Value);
             if (findText=="")
@@ -172,6 +130,61 @@
             frm.Dispose();
         }
 
+        private void osButton_Find_Click(object sender, EventArgs e)
+        {
+            DoFind();
+        }
+
+        private void osButton_Edit_Click(object sender, EventArgs e)
+        {
+            DoEdit();
+        }
+
+        private void osDataGridView_Result_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            
+        }
+
+        private void osButton_AddNew_Click(object sender, EventArgs e)
+        {
+
+
+            // The text in the search box becomes the name of the new object, so it must not be
+            // empty.
+            string findText = osTextBox_FindText.ValueText;
+            if (findText.Length == 0)
+            {
+                MessageBox.Show("请输入新建对象名称");
+                return;
+            }
+            InitAnyInfo();
+            mainInfo.FindText = findText;
+            _findInfos.ResetInfo(mainInfo);
+            // The string names the job the editor is opened under, and the editor's CurrentJobName
+            // reflects it.
+            Form标题清单编辑 frm=FormCreateFactory.CreateForm<Form标题清单编辑>("DGV标题维护新增");
+            // An empty CurrentJobName is treated as no access to the job.
+            if (frm.CurrentJobName.Length > 0)
+            {
+                frm.FindInfos = _findInfos;
+                frm.ShowDialog();
+                // A form shown with ShowDialog is hidden rather than disposed when it closes, so
+                // it is disposed here.
+                frm.Dispose();
+            }
+            else
+            {
+                MessageBox.Show("你没有权限访问");
+            }
+
+        }
+
+        private void osDataGridView_Result_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Opens the current row the same way as the Edit button.
+            DoEdit();
+        }
+
         /// <summary>
         /// Releases the designer's component container before the base form's own cleanup.
         /// </summary>
@@ -185,8 +198,8 @@
         }
 
         /// <summary>
-        /// Builds the layout. A top-docked panel holds the type list, search box, Find and Add
-        /// buttons, and the grid, anchored on all sides, fills the rest. The type list uses
+        /// Builds the layout. A top-docked panel holds the type list, search box, Find, Add and
+        /// Edit buttons, and the grid, anchored on all sides, fills the rest. The type list uses
         /// DropDownList so no free text can be typed as a scope, and the grid selects whole rows.
         /// </summary>
         private void InitializeComponent()
@@ -197,6 +210,7 @@
             this.osButton_Find = new OSWinForm.OsControl.OsButton();
             this.osComboBox_Scope = new OSWinForm.OsControl.OsComboBox();
             this.osDataGridView_Result = new OSWinForm.OsControl.OsDataGridView();
+            this.osButton_Edit = new OSWinForm.OsControl.OsButton();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.osDataGridView_Result)).BeginInit();
@@ -204,6 +218,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.osButton_Edit);
             this.panel1.Controls.Add(this.osButton_AddNew);
             this.panel1.Controls.Add(this.osTextBox_FindText);
             this.panel1.Controls.Add(this.osButton_Find);
@@ -221,7 +236,7 @@
             this.osButton_AddNew.IsLinkJob = false;
             this.osButton_AddNew.IsUserSetPermision = false;
             this.osButton_AddNew.Jobs = null;
-            this.osButton_AddNew.Location = new System.Drawing.Point(478, 10);
+            this.osButton_AddNew.Location = new System.Drawing.Point(417, 10);
             this.osButton_AddNew.Name = "osButton_AddNew";
             this.osButton_AddNew.PermisionState = OSCommon.PermisionType.Inherit;
             this.osButton_AddNew.Size = new System.Drawing.Size(55, 23);
@@ -233,6 +248,25 @@
             this.osButton_AddNew.ValueType = null;
             this.osButton_AddNew.Click += new System.EventHandler(this.osButton_AddNew_Click);
             // 
+            // osButton_Edit
+            // 
+            this.osButton_Edit.DisplayPropertyName = "";
+            this.osButton_Edit.DisplayValueText = "";
+            this.osButton_Edit.IsLinkJob = false;
+            this.osButton_Edit.IsUserSetPermision = false;
+            this.osButton_Edit.Jobs = null;
+            this.osButton_Edit.Location = new System.Drawing.Point(478, 10);
+            this.osButton_Edit.Name = "osButton_Edit";
+            this.osButton_Edit.PermisionState = OSCommon.PermisionType.Inherit;
+            this.osButton_Edit.Size = new System.Drawing.Size(55, 23);
+            this.osButton_Edit.TabIndex = 4;
+            this.osButton_Edit.Text = "编辑";
+            this.osButton_Edit.UseVisualStyleBackColor = true;
+            this.osButton_Edit.ValueId = null;
+            this.osButton_Edit.ValueText = "编辑";
+            this.osButton_Edit.ValueType = null;
+            this.osButton_Edit.Click += new System.EventHandler(this.osButton_Edit_Click);
+            // 
             // osTextBox_FindText
             // 
             this.osTextBox_FindText.DisplayPropertyName = "";
@@ -241,7 +275,7 @@
             this.osTextBox_FindText.Location = new System.Drawing.Point(141, 11);
             this.osTextBox_FindText.Name = "osTextBox_FindText";
             this.osTextBox_FindText.PermisionState = OSCommon.PermisionType.Inherit;
-            this.osTextBox_FindText.Size = new System.Drawing.Size(270, 21);
+            this.osTextBox_FindText.Size = new System.Drawing.Size(209, 21);
             this.osTextBox_FindText.TabIndex = 2;
             this.osTextBox_FindText.ValueId = null;
             this.osTextBox_FindText.ValueText = "";
@@ -254,7 +288,7 @@
             this.osButton_Find.IsLinkJob = false;
             this.osButton_Find.IsUserSetPermision = false;
             this.osButton_Find.Jobs = null;
-            this.osButton_Find.Location = new System.Drawing.Point(417, 9);
+            this.osButton_Find.Location = new System.Drawing.Point(356, 9);
             this.osButton_Find.Name = "osButton_Find";
             this.osButton_Find.PermisionState = OSCommon.PermisionType.Inherit;
             this.osButton_Find.Size = new System.Drawing.Size(55, 23);
